The menu tests mostly check what happens within one run. Only a few saved values (coins, language, music volume) are ever read back after a quit and a new start. The save check on start is covered by a single rejected save and no kept one. Nothing shows whether XP and tier, sound and mute state, the opened bridge, the wheel end time, booster counts or unlocked levels come back correctly from the file. Please extend the suite so that every piece of menu state the player can change is checked across a quit and restart, or when loaded from a prepared save. Also pin the limits of the save check and the 99+ booster label.

The test class drives the game through a scripted host. Do sends commands such as "wait 5", "click Settings" and "quit". Restart rebuilds the save through a callback that edits the JSON fields. Start boots the game again on whatever file is already on disk. SaveFile exposes the written text. The tests are good at checking one session. Persistence, though, is checked by a single test, QuitSavesAndTheNextStartReadsItBack. It looks at coins, language and music volume after restart and at a list of field names in the file. Nearly everything else the player can change is never read back. That gap matters most in a menu whose whole state lives in that one file.

The save check on start is covered by exactly one case. That case is level 3 unlocked with no won level, which gets the save dropped and the coins reset to 0. The comment states the rule: a save whose lastUnlockedLevel is past the last won level plus one is replaced. The suite has no case where a save is kept because it sits right at the limit. A check that always threw the save away would pass this test. A check off by one, treating unlocked equal to won plus one as invalid, would pass too. I want the rule pinned from both sides.

For the rejected side I use a Theory over won and unlocked pairs. (0, 2) is the nearest invalid case with nothing won. (4, 6) is the same gap in the middle of the first map. (19, 25) jumps past the river. Each save also sets coins to 500. Under the current rule each one must show "Coins: 0" and read back 1 as the last unlocked level, the same expectation the existing test has for (0, 3). For the kept side I use a second Theory. (0, 1) is the fresh-game shape, (2, 3) and (10, 11) sit exactly at won plus one, and (5, 5) has unlocked equal to won. The bridge test already restarts with 20 and 20 and expects the menu to work, so that shape is kept as well. Here the coins must read "Coins: 500" and the last unlocked level must equal the saved value. The map button for that level must be interactable and the next one must not be. For the input (2, 3), the present rule keeps the save, so the menu shows 500 coins and level 3 open. A buggy check that compares with won instead of won plus one would show 0 and fail.

The map has its own gap. TheMapNumbersItsLevelsAndScrollsAcrossTheRiver reaches level 11 through the UnlockLevels debug button. It never checks that a save already holding those values draws the same map. I add a test that restarts with 10 won and 11 unlocked, scrolls down, and expects the same facts the existing test asserts after UnlockLevels. Those are levels 1 to 20 on the map, smallBoss on 5, bigBoss on 10, the unlocked sprite on 11 and 12 locked. Opening level 11 must show "LevelTitle: Level 11". This shows that the drawing reads the loaded state and not only the state changed live.

The bridge test shows that clicking the bridge at tier level 2 unlocks 21. It never confirms the bridge was on screen first, and never confirms the opening is written down. I make the first case assert "[Bridge" in the show output before clicking. The map test's comment says the bridge shows only once 20 is the last unlocked level, and this save has exactly that. After the click I quit, check that the file contains "lastUnlockedLevel":21, start again, and expect 21 still unlocked and no bridge shown. This restart also passes through the save check, since 21 equals 20 plus one. So it depends on the same rule as the kept-save Theory, and the two support each other.

For boosters, the existing test states that a count of 120 is shown as 99+. One value far above the cap says little about where the cap lies. A Theory over 5, 99 and 100 pins the boundary: 5 reads "5", 99 reads "99" and 100 reads "99+". Booster0 at its default of 3 is checked alongside, so a change to one power's count is known not to leak into another. The counts come in through the same save["powers"][2]["index"] field the existing test edits.

The XP test adds 60 XP and sees the house move to its second stage. Then it fills the bar and takes the 85-coin prize. I split it with a quit and start right after the 60 XP step. That point checks that "XP: 60/100" and the stage-1 house sprite come back from the file. The rest of the test then runs on the reloaded state, which is a stronger check than before. At the end, after the prize, a second quit and start must show "TierLevel: 2", "XP: 0/125" and "Coins: 85". So the new tier level, its larger XP target and the paid prize are all saved together.

The wheel test ends with a save whose end time is 2 seconds ahead. After the 5 second wait, WheelTime is gone. It never says the ready mark comes back, even though the first assertion shows the mark is active on a fresh start. I add that assertion. I also add a save with the end time one hour ahead. After the 5 second wait the remaining time is 3600 minus about 5 seconds, which by the same format as "7:59:5" reads "0:59:5x", and the mark must stay hidden. The existing case only shows a nearly expired timer, so this is the one that proves a long saved countdown is read back.

Settings get two additions. SettingsSetAndMuteTheVolumes already checks the file text after quit. I continue it with a start. Settings opened again must show the musicOff icon and a music source at 0. The sound source must be at 0.3, half of the saved 0.6, as the existing comment explains, and the sound slider must sit at 0.6. The second addition is a new test for a mute made with the button. It slides sound to 0.8, clicks Sound and quits, then expects "mutedByButton":true with volume 0.8 in the file. After restart the sound source must be at 0 with the soundOff icon. Unmuting must then give 0.4, so the slider value survives even while muted. The file format is only read here, not changed. The substring I assert follows the exact shape the existing test already asserts for the unmuted case.

The quit test checks language and music volume through Save after restart, but not what the player sees. I add opening Settings and reading the MusicSlider value as 0.4. Then the slider is known to show the saved value, not only the save object. The language test switches to Spanish within a run. A new test starts from a save with language 2 and expects the level title "Nivel 1" and the Spanish language name right away. It then quits, checks "language":2 in the file, restarts and sees "Nivel 1" again. That covers the saved language winning on the first screen. The existing test covers this only by calling SetLanguageBySystem by hand.

I considered folding the save-check cases into the existing ASaveThatUnlocks test as extra Restart calls, as the bridge test does with its two restarts. Theories report each pair on its own, and the existing Fact stays untouched, so no check is loosened. Everything the new tests call is already used in this class in the same way: Restart with a callback, Start, Do, SaveFile, Named, Get, Save, Host and the Button, Image and AudioSource components. Slider comes from UnityEngine.UI, which is already imported, so no import is needed.

Most new tests end with NoErrors, following the file's habit. A persistence bug often shows up as an exception during load rather than as a wrong number, and the quit test in particular never called it. Nothing in the game code changes. Every existing assertion stays as it is, and the one reworded comment in the bridge test still describes what that case does.

@@ -51,6 +51,10 @@
         Assert.Contains("Coins: 30", Do("wait 5", "show"));
         Assert.Equal(1, Save.GetLanguage());
         Assert.Equal(0.4f, Save.GetMusic().volume);
+        // The slider shows the saved value, not only the save object.
+        Do("click Settings");
+        Assert.Equal(0.4f, Get<Slider>("MusicSlider").value, 3);
+        NoErrors();
     }
 
     [Fact]
@@ -65,6 +69,45 @@
         });
         Assert.Contains("Coins: 0", Do("wait 5", "show"));
         Assert.Equal(1, Save.GetLastUnlockedLevel());
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(4, 6)]
+    [InlineData(19, 25)]
+    public void ASaveThatUnlocksMoreThanOneLevelPastTheLastWinIsDropped(int won, int unlocked)
+    {
+        Restart(save =>
+        {
+            save["coins"]["value"] = 500;
+            save["lastSuccesLevel"] = won;
+            save["lastUnlockedLevel"] = unlocked;
+        });
+        Assert.Contains("Coins: 0", Do("wait 5", "show"));
+        Assert.Equal(1, Save.GetLastUnlockedLevel());
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    [InlineData(5, 5)]
+    [InlineData(10, 11)]
+    public void ASaveThatUnlocksAtMostOneLevelPastTheLastWinIsKept(int won, int unlocked)
+    {
+        // Unlocked equal to the last win, or one past it, is a valid save: the coins stay.
+        Restart(save =>
+        {
+            save["coins"]["value"] = 500;
+            save["lastSuccesLevel"] = won;
+            save["lastUnlockedLevel"] = unlocked;
+        });
+        Assert.Contains("Coins: 500", Do("wait 5", "show"));
+        Assert.Equal(unlocked, Save.GetLastUnlockedLevel());
+        Do("scroll down");
+        Assert.True(Named("LevelButton", unlocked.ToString()).GetComponent<Button>().interactable);
+        Assert.False(Named("LevelButton", (unlocked + 1).ToString()).GetComponent<Button>().interactable);
+        NoErrors();
     }
 
     [Fact]
@@ -96,6 +139,23 @@
         Assert.Equal(1, Save.GetLanguage());
     }
 
+    [Fact]
+    public void TheSavedLanguageIsUsedFromTheFirstScreen()
+    {
+        // A save with Spanish (2) shows Spanish at once, and keeps it through a quit.
+        Restart(save => save["language"] = 2);
+        Do("wait 5");
+        Assert.Equal(2, Save.GetLanguage());
+        Assert.Contains("LevelTitle: Nivel 1", Do("click 1", "show"));
+        Do("click Close", "wait 3");
+        Assert.Contains("LanguageName: Español", Do("click Settings", "show"));
+        Do("quit");
+        Assert.Contains("\"language\":2", SaveFile);
+        Start();
+        Assert.Contains("LevelTitle: Nivel 1", Do("wait 5", "click 1", "show"));
+        NoErrors();
+    }
+
     /// <summary>The numbers of the level buttons on the map, from the bottom map up.</summary>
     private static int[] LevelsOnMap() => Named("Maps").transform.Cast<Transform>().Reverse()
         .SelectMany(map => map.Cast<Transform>().Where(b => b.name == "LevelButton" && b.gameObject.activeSelf))
@@ -144,6 +204,26 @@
     }
 
     [Fact]
+    public void TheMapDrawsTheUnlockedLevelsFromTheSave()
+    {
+        // A save with 10 won and 11 unlocked draws the same map as unlocking them in the menu.
+        Restart(save =>
+        {
+            save["lastSuccesLevel"] = 10;
+            save["lastUnlockedLevel"] = 11;
+        });
+        Do("wait 5", "scroll down");
+        Assert.Equal(Enumerable.Range(1, 20), LevelsOnMap());
+        Assert.Equal("smallBoss", Named("LevelButton", "5").GetComponent<Image>().sprite.name);
+        Assert.Equal("bigBoss", Named("LevelButton", "10").GetComponent<Image>().sprite.name);
+        Assert.Equal("unlocked", Named("LevelButton", "11").GetComponent<Image>().sprite.name);
+        Assert.True(Named("LevelButton", "11").GetComponent<Button>().interactable);
+        Assert.False(Named("LevelButton", "12").GetComponent<Button>().interactable);
+        Assert.Contains("LevelTitle: Level 11", Do("click 11", "show"));
+        NoErrors();
+    }
+
+    [Fact]
     public void TheBridgeOpensTheLevelsPastTheRiverOnlyFromItsTierLevel()
     {
         Restart(save =>
@@ -152,11 +232,19 @@
             save["lastSuccesLevel"] = 20;
             save["tierSystem"]["currentLevel"] = 2;
         });
-        // With 20 won and tier level 2, the bridge unlocks 21 and the menu stays open.
-        Do("wait 5", "click Bridge");
+        // With 20 won and tier level 2, the bridge shows, unlocks 21 and the menu stays open.
+        Assert.Contains("[Bridge", Do("wait 5", "show"));
+        Do("click Bridge");
         Assert.Equal(21, Save.GetLastUnlockedLevel());
         Assert.Contains("LevelTitle: Level 21", Do("scroll up", "click 21", "show"));
         Assert.Equal("MainMenu", Engine.SceneName);
+        // The opened bridge is saved: the next start keeps 21 unlocked and shows no bridge.
+        Do("quit");
+        Assert.Contains("\"lastUnlockedLevel\":21", SaveFile);
+        Start();
+        Do("wait 5");
+        Assert.Equal(21, Save.GetLastUnlockedLevel());
+        Assert.DoesNotContain("[Bridge", Do("show"));
 
         Restart(save =>
         {
@@ -197,6 +285,20 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(5, "5")]
+    [InlineData(99, "99")]
+    [InlineData(100, "99+")]
+    public void ABoosterCountFromTheSaveIsShownUpTo99(int count, string label)
+    {
+        // Counts up to 99 are shown as they are; anything above reads 99+.
+        Restart(save => save["powers"][2]["index"] = count);
+        string shown = Do("wait 5", "click 1", "click Boosters", "show");
+        Assert.Contains($"[Booster2 {label}]", shown);
+        Assert.Contains("[Booster0 3]", shown);
+        NoErrors();
+    }
+
     [Fact]
     public void AFullXPBarGivesItsPrizeAndTheNextTierLevel()
     {
@@ -205,6 +307,11 @@
         Save.AddXP(60);
         Assert.Contains("XP: 60/100", Do("show"));
         // 60 of 100 XP moves the house sprite to its second stage.
+        Assert.EndsWith("1", Named("House").GetComponent<Image>().sprite.name);
+        // The XP is saved: the next start shows the same bar and house stage.
+        Do("quit");
+        Start();
+        Assert.Contains("XP: 60/100", Do("wait 5", "show"));
         Assert.EndsWith("1", Named("House").GetComponent<Image>().sprite.name);
         Save.AddXP(40);
         Assert.True(Named("Prize").GetComponent<Button>().interactable);
@@ -214,6 +321,14 @@
         Assert.Equal(2, Save.GetTierSystem().currentLevel);
         // The next tier level needs 125 XP.
         Assert.Contains("XP: 0/125", Do("show"));
+        // The new tier level, its target and the paid prize all come back on the next start.
+        Do("quit");
+        Start();
+        string shown = Do("wait 5", "show");
+        Assert.Contains("TierLevel: 2", shown);
+        Assert.Contains("XP: 0/125", shown);
+        Assert.Contains("Coins: 85", shown);
+        NoErrors();
     }
 
     [Fact]
@@ -233,6 +348,13 @@
         Restart(save => save["wheel"]["endUnixTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2);
         Do("wait 5");
         Assert.DoesNotContain("WheelTime", Do("show"));
+        Assert.True(Named("WheelMark").activeSelf);
+        // An end time one hour ahead is read back as such: after the 5 second wait, 0:59:5x is
+        // left and the mark stays hidden.
+        Restart(save => save["wheel"]["endUnixTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
+        Assert.Contains("WheelTime: 0:59:5", Do("wait 5", "show"));
+        Assert.False(Named("WheelMark").activeSelf);
+        NoErrors();
     }
 
     [Fact]
@@ -251,6 +373,30 @@
         Assert.DoesNotContain("[Music]", Do("show"));
         Do("quit");
         Assert.Contains("\"sound\":{\"mutedByButton\":false,\"volume\":0.6", SaveFile);
+        // The next start reads both volumes back.
+        Start();
+        Do("wait 5", "click Settings");
+        Assert.Equal("musicOff", Named("MusicIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal(0, Get<AudioSource>("Music").volume);
+        Assert.Equal(0.3f, Get<AudioSource>("Sounds").volume, 3);
+        Assert.Equal(0.6f, Get<Slider>("SoundSlider").value, 3);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SoundMutedByTheButtonStaysMutedAfterARestart()
+    {
+        Do("wait 5", "click Settings", "slide SoundSlider 0.8", "click Sound");
+        Do("quit");
+        Assert.Contains("\"sound\":{\"mutedByButton\":true,\"volume\":0.8", SaveFile);
+        Start();
+        Do("wait 5", "click Settings");
+        Assert.Equal(0, Get<AudioSource>("Sounds").volume);
+        Assert.Equal("soundOff", Named("SoundIcon").GetComponent<Image>().sprite.name);
+        // Unmuting after the restart still gives half the saved slider value: 0.8 * 0.5 = 0.4.
+        Do("click Sound");
+        Assert.Equal(0.4f, Get<AudioSource>("Sounds").volume, 3);
+        NoErrors();
     }
 
     [Fact]
